When a purchase order is shared as a page, detail lines with the same goods name are grouped into one goods entry only if they sit next to each other. If an order lists a shirt, then a hat, then the same shirt in another colour, the shirt appears twice, and the supplier has to add up the pieces. The code that opens the share window should be able to ask for all lines of the same goods in an order's detail table to be grouped together, wherever they stand. Unless it asks, the output must stay as it is today.

The grouping happens in `printAction`, which walks the detail rows and builds the `details_goods` entries. It remembers one entry, `preGoods`, and compares each row's `goods_name` with that entry's `goods_spec_goods_name`. Nothing looks further back than the most recent entry, so a different goods name in between is enough to split a product. The present comments say as much: the result depends on the row order from the server.

Take rows (shirt, red, 2), (hat, -, 1), (shirt, blue, 3). Today the first row opens a shirt entry, the second opens a hat entry, and the third is compared only with hat, so it opens a second shirt entry. That gives three entries, and neither shirt entry holds both colours. With the same rows ordered shirt, shirt, hat, the result is two entries, and shirt carries "red*2\nblue*3". The content of the order is the same, yet the page differs.

I don't want to change this for everyone. Some users probably enter lines in a deliberate sequence and expect the page to follow it, and grouping separated rows moves a later row up to an earlier entry. So it becomes a choice on `PurchaseOrderShareInitParams`, a plain public field beside `filename`, in the style of its neighbour. A `bool` field starts as false, so a caller that never sets it keeps the adjacent-only grouping.

The option has to reach the grouping code, and `printAction` is a static delegate field, whose initialiser cannot read the window's `args`. I could keep it static and build the delegate from a flag, but that means another layer around a long body. Making `printAction` an instance method with the same three parameters and the same return type is simpler: it can read `args.mergeSeparatedGoods` directly, and the method name converts to a matching `Func` wherever the field was passed. It is private, so no other class is affected. The one thing to confirm by compiling is that the helper receiving it takes an ordinary `Func` of that shape, which is very probably the case since that is the field's type.

Inside the loop, the smallest step is to choose `preGoods` before the existing comparison. With the option on, I look through `goods` for the first entry with the row's goods name. If there is one, the existing check matches and the row joins it; if there is none, `preGoods` becomes null and the row starts a new entry as it does now. For the shirt, hat, shirt rows this gives two entries, shirt first with "red*2\nblue*3" and then hat. Already adjacent rows give the same result either way.

Sorting the rows by goods name first would also bring matches together, but it would reorder the whole table, and the hat could jump ahead of the shirt. Looking up the earlier entry keeps goods in order of first appearance. A dictionary keyed by name would save a scan, but an order's detail table is probably short, and the scan keeps the same `Equals` comparison, including how it treats a missing name: a null name on a later row fails on that call just as it does today.

The scope stays at one `printData` table, because `goods` is built afresh on each call. Two orders that both contain the shirt therefore still show it separately, which is right, since each order fills its own block. The null check on `printData` comes first and is unaffected, and the entries still go into the table under `details_goods`.

A test should pin the interleaved rows with the option off, expecting three entries, and with it on, expecting two with shirt first and its colours in row order. A second case should feed adjacent rows both ways and expect identical entries. The comments on the method and in the loop currently describe adjacent grouping as the only behaviour, so they need to describe both modes.

@@ -42,6 +42,13 @@
         /// 完成下载后的图像文件完整路径
         /// </summary>
         public string filename;
+
+        /// <summary>
+        /// Whether detail rows of one order that share a goods name are grouped even when other
+        /// goods stand between them. False, the default, groups only rows that are next to each
+        /// other.
+        /// </summary>
+        public bool mergeSeparatedGoods;
     }
     /// <summary>
     /// 封装采购单的共享模块
@@ -126,12 +133,16 @@
         }
 
         /// <summary>
-        /// Merges consecutive detail rows that share a goods name into one details_goods entry. For
-        /// example, rows (shirt, red, 2), (shirt, blue, 3), (hat, -, 1) become two entries, and
-        /// shirt's goods_spec_name_num is "red*2\nblue*3". Matching rows that are not next to each
-        /// other start new entries. A null printData returns null.
-        /// </summary>
-        private static Func<IDictionary<string, object>, PrintData, string, PrintData> printAction = (order, printData, detailPrintName) =>
+        /// Merges detail rows that share a goods name into one details_goods entry. By default only
+        /// consecutive rows are merged. For example, rows (shirt, red, 2), (shirt, blue, 3),
+        /// (hat, -, 1) become two entries, and shirt's goods_spec_name_num is "red*2\nblue*3".
+        /// Matching rows that are not next to each other then start new entries.
+        /// With args.mergeSeparatedGoods set, such rows join the existing entry of their goods name
+        /// instead, so (shirt, red, 2), (hat, -, 1), (shirt, blue, 3) gives the same two entries.
+        /// Entries keep the order in which their goods first appear. Rows are never merged across
+        /// different printData objects. A null printData returns null.
+        /// </summary>
+        private PrintData printAction(IDictionary<string, object> order, PrintData printData, string detailPrintName)
         {
             if (printData == null) return null;
            
@@ -143,8 +154,17 @@
             foreach (var detail in detailData)
             {
                 
-                // Only the previous group is compared, so the grouping depends on the row order
-                // from the server.
+                if (args.mergeSeparatedGoods)
+                {
+                    // Picks the entry already built for this goods name, wherever it stands. The
+                    // result is null for the first row of a goods name, which then starts a new
+                    // entry below.
+                    preGoods = goods.FirstOrDefault(
+                        entry => detail["goods_name"].Equals(entry["goods_spec_goods_name"]));
+                }
+
+                // Without the option preGoods is simply the previous group, so the grouping
+                // depends on the row order from the server.
                 if (preGoods != null && detail["goods_name"].Equals(preGoods["goods_spec_goods_name"]))
                 {
                     // The image comes from the first row in the group that has a non-empty
@@ -189,7 +209,7 @@
                 printData.Tables.Add("details_goods", goods);
             }
             return printData;
-        };
+        }
 
         /// <summary>
         /// 加载数据
